When a line in the server configuration has a setting the host knows but a value it cannot take, such as a port of 70000, the report only says the line is not understood, as if the setting were misspelled. Extra words after a value are worse: an unquoted message of the day is cut to its first word and nothing is reported. Each refused value should be reported with its setting and what that setting accepts, and ignored extra words should be reported too. The settings that result from any given file must stay as they are.

The parser has two ways of refusing a line, and they differ a lot in how useful they are. A cvar that turns a value down gets a report with the line number, the key and the cvar's own refusal. Every setting that belongs to the record itself gets a single sentence, the trimmed line followed by "is not understood". That sentence is right for a name nobody declares. It is misleading for a name the parser knows perfectly well.

The cause is the shape of the switch. The numeric settings put their range check in a when guard, so a bad value means the case does not match at all and control drops to the default branch. By then the fact that this was a port with a number out of range is lost. The flags, the mission and the gametype take a different road to the same place: they clear a boolean called understood, which cannot say why. A boolean is simply too small to carry the reason.

So I want the reason itself to travel. A nullable string that starts as null and is filled by whichever case refuses the value replaces the boolean, and one statement after the switch prints it behind the line number and the key. That is already the format used for a cvar refusal, so the cvar branch can fill the same string and its text comes out exactly as it does now.

For the numbers this means matching on the key alone and checking the value inside the case. Port, maxplayers, maxperaddress, the idle limit and the mission all do the same parse with different bounds, so one helper takes the bounds and produces both the answer and the sentence. The alternative is to keep the guards and add a second case per key below each one to explain the failure, but then the range stands once in the condition and again in the text, and the two will drift apart.

Take "port 70000" as the first line. Today the guard fails because 70000 is not below 65536, the default branch finds no use for it, and the report reads: line 1: 'port 70000' is not understood. With the reason carried along it reads: line 1: port: needs a whole number from 1 to 65535, not '70000'. In both cases Port keeps whatever it held before the line. A bare "port" gives an empty value, and there I drop the trailing part, because quoting an empty string back helps nobody.

The bounds have to come across exactly. Greater than 0 and less than 65536 becomes 1 to 65535, the player cap stays at 1 to 32, and the per-address cap still accepts 0. The idle limit only has a floor of 0 today, so its ceiling is the largest int, which is also where the parse itself gives up. The mission has a floor of 1 and the same ceiling. Printing 2147483647 in a message is not pretty, but it is true, and a value such as 99999999999 would make "0 or more" a false explanation.

The comment above the idle setting needs to go as well. It says the guard binds only to idle_kick and then, in the same sentence, that it applies to the whole pattern. The second half is the correct one: a when clause covers both names joined by or, so a bad afk_kick is refused today just like a bad idle_kick. Once the check sits inside the case there is nothing left to explain about binding.

Flags need more care, because an unknown word there is not harmless. "public maybe" sets Public to false and is reported, and the comment beside it says so on purpose. It would be tidy to make flags behave like numbers and leave the earlier value alone, but that changes what an existing file produces, and this work is about what the administrator is told. I keep the result and have the message admit it: needs on, yes, true or 1, or off, no, false or 0, in lower case, not 'maybe'; taken as off. The mention of lower case matters because "True" is refused too, and no report says why at present.

Master and map follow the same line. An address that is not absolute http or https gets a message saying that is what is needed, and the one already set stays. For map, the mission and the gametype are currently one combined condition, so a report cannot tell which half is wrong. I split them, check the mission first, and list the known gametypes when the third word is not among them. The list comes from GameModes.All, the same collection the check consults, so a new gametype shows up without anyone touching the text.

The silent case is the words nobody reads. The value is the second word only, so "motd Welcome back everyone" stores "Welcome" and adds nothing to the problems. Players are then greeted with that one word, since the host announces the message when someone joins. After the change Motd is still "Welcome", but the list gains: line 1: motd: the words after its value are not read; a value with spaces goes in double quotes. Joining the remaining words would be the other option, but it would alter the values existing files yield, and the file already has quotes for this.

Two details of that check deserve attention. The map setting legitimately reads a third word, so its limit is one higher than everyone else's. And a first leftover word starting with a hash, as in "port 26001 #default", is plainly a remark, so I let it pass quietly as today. I also leave the leftover words themselves out of the message, because password values go through the same path and there is no need to repeat pieces of them in a report.

One consequence of matching on the key alone is that a bad value for a built-in setting no longer reaches the cvar lookup. Today "port abc" would be offered to a cvar called port if the game declared one. Probably none shares a name with these settings, and a value landing somewhere else only because it was invalid would be surprising anyway, but the declared names should be checked once.

The other thing to check is what the server program does with the list. It passes one in when loading and then goes on to use the settings, so I expect it prints the entries and carries on. If it refuses to start on any entry, files with unquoted text that load quietly today would now stop it. Signatures and properties do not move, so callers compile as before.

Tests should pin both the settings and the text. For each number I would try the two bounds and the values just outside them, including 65535 and 65536 for the port and 0 for both caps, which only the per-address one accepts. Beyond that: "public maybe" yields false and one problem ending in "taken as off", "map 0" and a map with an unknown gametype add nothing to the rotation and give different reasons, an unknown key keeps its present sentence, a cvar refusal keeps its wording, and an unquoted motd gives one problem where the quoted one gives none.

@@ -89,23 +89,27 @@
             // mode.
             string key = words[0].ToLowerInvariant();
             string value = words.Length > 1 ? words[1] : string.Empty;
-            bool understood = true;
+            // Why the value was refused, worded to follow its key; null while it is not.
+            string? wrong = null;
             switch (key)
             {
                 case "name" or "hostname":
                     c = c with { Name = value };
                     break;
-                // A port outside 1..65535 or not a number fails the guard, falls to default and is
-                // reported as not understood, leaving the default port in place.
-                case "port" when int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port) && port is > 0 and < 65536:
-                    c = c with { Port = port };
+                // A number outside its range is reported with that range, and the setting keeps
+                // what it held before the line.
+                case "port":
+                    if (Number(value, 1, 65535, out int port, out wrong))
+                        c = c with { Port = port };
                     break;
                 // Player caps run from 1 to 32; a per-address cap may be 0.
-                case "maxplayers" when int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int max) && max is >= 1 and <= 32:
-                    c = c with { MaxPlayers = max };
-                    break;
-                case "maxperaddress" when int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int cap) && cap is >= 0 and <= 32:
-                    c = c with { MaxPerAddress = cap };
+                case "maxplayers":
+                    if (Number(value, 1, 32, out int max, out wrong))
+                        c = c with { MaxPlayers = max };
+                    break;
+                case "maxperaddress":
+                    if (Number(value, 0, 32, out int cap, out wrong))
+                        c = c with { MaxPerAddress = cap };
                     break;
                 case "password":
                     c = c with { Password = value };
@@ -113,11 +117,10 @@
                 case "rcon_password":
                     c = c with { RconPassword = value };
                     break;
-                // The guard binds only to idle_kick: afk_kick matches with any value, so a bad
-                // afk_kick value falls out with IdleKickSeconds untouched because the pattern
-                // variable is unused there, while the guard applies to the whole pattern.
-                case "afk_kick" or "idle_kick" when int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int idle) && idle >= 0:
-                    c = c with { IdleKickSeconds = idle };
+                // Two names for one setting, checked alike; 0 is allowed.
+                case "afk_kick" or "idle_kick":
+                    if (Number(value, 0, int.MaxValue, out int idle, out wrong))
+                        c = c with { IdleKickSeconds = idle };
                     break;
                 case "motd":
                     c = c with { Motd = value };
@@ -128,22 +131,22 @@
                 case "public":
                     // An unrecognised flag word still sets the flag to false and is reported, so
                     // "public maybe" closes the server.
-                    understood = Flag(value, out bool open);
-                    c = c with { Public = open };
+                    c = c with { Public = Flag(value, out wrong) };
                     break;
                 case "room":
-                    understood = Flag(value, out bool room);
-                    c = c with { Room = room };
+                    c = c with { Room = Flag(value, out wrong) };
                     break;
                 case "record_demos":
-                    understood = Flag(value, out bool record);
-                    c = c with { RecordDemos = record };
+                    c = c with { RecordDemos = Flag(value, out wrong) };
                     break;
                 // Only absolute http or https addresses replace the master; anything else is
-                // reported and the default stays.
-                case "master" when Uri.TryCreate(value, UriKind.Absolute, out Uri? uri)
-                    && uri.Scheme is "https" or "http":
-                    c = c with { Master = uri };
+                // reported and the one already set stays.
+                case "master":
+                    if (Uri.TryCreate(value, UriKind.Absolute, out Uri? uri)
+                        && uri.Scheme is "https" or "http")
+                        c = c with { Master = uri };
+                    else
+                        wrong = Needs("an absolute http or https address", value);
                     break;
                 case "bans":
                     c = c with { BansFile = value };
@@ -154,10 +157,11 @@
                 case "map":
                     // A mission must be a positive integer; a third word must be one of the known
                     // gametypes, and with no third word the entry's mode is empty.
-                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int mission) || mission <= 0
-                        || words.Length >= 3 && !GameModes.All.Contains(words[2], StringComparer.OrdinalIgnoreCase))
+                    if (!Number(value, 1, int.MaxValue, out int mission, out wrong))
+                        break;
+                    if (words.Length > 2 && !GameModes.All.Contains(words[2], StringComparer.OrdinalIgnoreCase))
                     {
-                        understood = false;
+                        wrong = Needs("a gametype out of " + string.Join(", ", GameModes.All), words[2]);
                         break;
                     }
                     // Every map line appends, so the rotation follows file order and repeats are
@@ -171,14 +175,23 @@
                     if (ServerSetting(key) is { } cvar)
                     {
                         if (!cvar.TrySetText(value, out string? refusal))
-                            problems.Add($"line {number}: {key}: {refusal ?? "not a value it takes"}");
+                            wrong = refusal ?? "not a value it takes";
                         break;
                     }
-                    understood = false;
-                    break;
-            }
-            if (!understood)
-                problems.Add($"line {number}: '{raw.Trim()}' is not understood");
+                    // Only a name that nothing declares gets here, so the whole line is quoted.
+                    problems.Add($"line {number}: '{raw.Trim()}' is not understood");
+                    continue;
+            }
+            if (wrong is not null)
+            {
+                problems.Add($"line {number}: {key}: {wrong}");
+                continue;
+            }
+            // Only map reads a third word. Anything further is dropped, which is worth a report
+            // unless it starts with a hash and so was meant as a remark.
+            int read = key is "map" ? 3 : 2;
+            if (words.Length > read && !words[read].StartsWith('#'))
+                problems.Add($"line {number}: {key}: the words after its value are not read; a value with spaces goes in double quotes");
         }
         // Last one wins for every repeated key except map, which accumulates.
         return c with { Rotation = rotation };
@@ -231,10 +244,28 @@
         return words.ToArray();
     }
 
-    static bool Flag(string value, out bool flag)
-    {
-        // Only these lowercase words are accepted; "True" or "ON" count as not understood.
-        flag = value is "1" or "true" or "yes" or "on";
-        return flag || value is "0" or "false" or "no" or "off";
-    }
+    /// <summary>The flag a word spells; a word that spells none is refused and reads as false.</summary>
+    static bool Flag(string value, out string? wrong)
+    {
+        // Only these lowercase words are accepted; "True" or "ON" are refused.
+        bool flag = value is "1" or "true" or "yes" or "on";
+        bool known = flag || value is "0" or "false" or "no" or "off";
+        wrong = known
+            ? null
+            : Needs("on, yes, true or 1, or off, no, false or 0, in lower case", value) + "; taken as off";
+        return flag;
+    }
+
+    /// <summary>Whether a word is a whole number within both bounds, and if not, why.</summary>
+    static bool Number(string value, int min, int max, out int number, out string? wrong)
+    {
+        bool fits = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+            && number >= min && number <= max;
+        wrong = fits ? null : Needs($"a whole number from {min} to {max}", value);
+        return fits;
+    }
+
+    /// <summary>What a setting takes, and what it was given instead, if anything.</summary>
+    static string Needs(string what, string value) =>
+        value.Length == 0 ? $"needs {what}" : $"needs {what}, not '{value}'";
 }
